The web view is placed over its UI rectangle only at the moment it is shown. If that rectangle later moves or resizes, or the screen size changes, for example on rotation, the native view stays at its old position and covers the wrong part of the interface until someone shows it again. We want an option, set per component in the inspector or from script, that keeps a shown web view aligned with its rectangle. It must be off by default, must never reopen a dismissed view, and only the component that showed the view last may move it.

The position of the native view is worked out in exactly one place today, which is Show. It asks the activity's player view for its width and height, compares them with Screen.width and Screen.height, stores the ratio in mScaleFactor, reads contentRect, multiplies it by that ratio and posts a ShowRunnable with the four numbers truncated to integers. After that, nothing in this path looks at the rectangle again. The native view is not part of the canvas, so it cannot notice that the layout underneath has changed.

The numbers from the comment above Show make this concrete. With a native view of 1080x1920 and a Screen of 540x960 the scale is 2, so a rect of (10,20,100,50) goes out as (20,40,200,100). If a panel animation then carries the element down to (10,120,100,50), the dialog remains at (20,40,200,100), although the matching place is now (20,240,200,100). The UI element and the page it is meant to frame are 200 native pixels apart.

A script can work around this by calling Show again whenever it believes the layout has changed. That puts the burden on every page that owns a web view, and it has a side effect: ShowRunnable sets the layout and then shows the dialog. A caller who only wants to move the view could bring back one that has just been dismissed. So I want a separate runnable, SetLayoutRectRunnable, that sends setLayoutRect and nothing else. Setting the layout on a dialog that is not visible is already normal, because ShowRunnable does precisely that before showing.

The next question is how to learn that the rectangle has changed. UIBehaviour offers a callback for changed dimensions, and it is tempting because this class already derives from UIBehaviour. It reports size, though, not position, so a panel that slides or a parent that scrolls would go unnoticed, and sliding is the more likely case in an interface. Polling the screen rectangle in LateUpdate covers movement, resizing and a moving canvas camera with one comparison, which is why I prefer it.

Polling is only acceptable if the idle case is cheap. The expensive part of the calculation is talking to Java, since the activity, the player view and its two dimensions are all fetched across the bridge. I therefore keep what the last calculation was based on, namely the content rect, Screen.width and Screen.height, and compare those first. While nothing moves, a frame costs one projection of the corners and a few comparisons. Only a real difference leads to the Java calls and a posted runnable.

The getter behind contentRect needs a small adjustment for the same reason. It allocates a fresh array of four vectors on each read, which is harmless when it runs once per Show but becomes steady garbage when it runs every frame. A per-instance array that GetWorldCorners refills removes that. Nothing carries over between reads, because GetWorldCorners overwrites all four entries before they are used.

The calculation itself should not exist twice. I turn the present body of Show into MeasureNativeRect, which returns the scaled rectangle and remembers its inputs, and both Show and LateUpdate use it. The order inside stays as it is: player view first, then the scale, then contentRect, then the multiplication. Show truncates the same four values to integers and posts the same ShowRunnable, so a caller who never turns the option on gets the same placement as before.

There is one native dialog for all components, as the runnables reach it through a static member. That matters as soon as components move it on their own initiative. If component A shows the view and component B shows it afterwards, A must not pull it back to its own rectangle when A's layout changes. A static reference to the component that called Show last settles this: Show sets it after measuring, Hide clears it, and LateUpdate returns at once for everyone else. A plain flag on each instance would not be enough, because B has no way to reset the flag in A.

Clearing the reference in Hide regardless of which component calls it is deliberate. Hide dismisses the shared dialog, so afterwards nobody has a visible view to move. Destruction probably goes through Hide as well, which would also keep the static reference from outliving its component; that is worth confirming in the class. If the dialog is closed on the Java side without Hide, the reference stays set, but the worst outcome is a new layout on an invisible dialog, and the next Show calculates the position afresh.

Threads deserve a thought too. CommonWebViewPage implements the back-key interface, and such a callback probably arrives on the Android UI thread, so Hide may run there while LateUpdate runs on Unity's main thread. LateUpdate could then pass its ownership check just before Hide clears the reference and post its layout after the dismissal. Because the new runnable never shows anything, that ordering is harmless. With ShowRunnable in its place, the same race would reopen the view.

The option is a serialized field, m_FollowLayout, with a public followLayout property beside it, and it defaults to false. Existing scenes and prefabs therefore keep today's behaviour, including any layout that relies on the view staying put while something animates beneath it. Turning it on while the view is already open also works: the next LateUpdate compares the present rectangle with the one used by Show and corrects any difference. Turning it off leaves the view where it was last placed.

With the option on, the earlier example plays out as intended. Show sends (20,40,200,100) and remembers (10,20,100,50) with 540 and 960. The next frames find equal values and post nothing. When the element reaches (10,120,100,50), the comparison fails, the scale is still 2, and (20,240,200,100) is posted. For a rotation to a Screen of 960x540 over a native view of 1920x1080, the changed screen size alone triggers a new calculation, even if the rectangle happens to keep the same numbers.

Some limits remain. Canvas layout is often rebuilt after LateUpdate, so the view can trail the element by a frame. During an animation every frame crosses into Java, which is the price of following and another reason for leaving it optional. If the player view reported its new size only after Screen had already changed, one calculation could use an old native size, and nothing would repeat it until the rectangle or the screen changed again. That, and whether setLayoutRect takes effect at once on a visible dialog, has to be checked on a device.

A test should pin down the following. With the option off, moving the rectangle after Show posts no further layout. With it on, a move posts exactly one new rectangle, and an unchanged frame posts none. After Hide, a move posts nothing. When two components call Show in turn, only the second one still moves the view. CommonWebViewPage calls Show with no arguments before LoadUrl, and calls Hide before it clears its handlers; both calls compile as they are and do what they do today while the option stays off.

@@ -51,6 +51,33 @@
 	}
 
 	/// <summary>
+	/// Moves the dialog without calling show, so that a dismissed dialog stays dismissed.
+	/// </summary>
+	private class SetLayoutRectRunnable {
+		private int mX;
+		private int mY;
+		private int mWidth;
+		private int mHeight;
+
+		private AndroidJavaRunnable mRunnable;
+
+		public SetLayoutRectRunnable(int x, int y, int width, int height) {
+			mX = x;
+			mY = y;
+			mWidth = width;
+			mHeight = height;
+
+			mRunnable = new AndroidJavaRunnable(Run);
+		}
+
+		public AndroidJavaRunnable runnable { get { return mRunnable; } }
+
+		private void Run() {
+			NativeWebView.Call("setLayoutRect", mX, mY, mWidth, mHeight);
+		}
+	}
+
+	/// <summary>
 	/// Captures the rectangle so that Run, on the UI thread, sets the layout before showing.
 	/// </summary>
 	private class ShowRunnable {
@@ -335,7 +362,7 @@
 	/// Example: with a native view of 1080x1920 and Screen at 540x960, the scale is 2, so a rect of
 	/// (10,20,100,50) is shown at (20,40,200,100).
 	/// </summary>
-	public void Show() {
+	private Rect MeasureNativeRect() {
 		var mUnityPlayer = currentActivity.Get<AndroidJavaObject>("mUnityPlayer");
 
 		float widthScreen = mUnityPlayer.Call<int>("getWidth");
@@ -346,14 +373,48 @@
 
 		mScaleFactor = new Vector2(widthScreen / widthRoot, heightScreen / heightRoot);
 		var rc = contentRect;
+		// Remembered so that LateUpdate can tell when the result is out of date.
+		mShownContentRect = rc;
+		mShownScreenWidth = Screen.width;
+		mShownScreenHeight = Screen.height;
 		rc.x *= mScaleFactor.x;
 		rc.y *= mScaleFactor.y;
 		rc.width *= mScaleFactor.x;
 		rc.height *= mScaleFactor.y;
+		return rc;
+	}
+
+	/// <summary>
+	/// Shows the dialog over this component's rectangle. From then on only this component may move
+	/// it, until Hide is called or another component shows it.
+	/// </summary>
+	public void Show() {
+		var rc = MeasureNativeRect();
+		mLayoutOwner = this;
 		currentActivity.Call("runOnUiThread", new ShowRunnable((int)rc.x, (int)rc.y, (int)rc.width, (int)rc.height).runnable);
 	}
 
+	/// <summary>
+	/// Polls the rectangle, because UIBehaviour reports changes of size but not of position. The
+	/// Java side is called only when the rectangle or the screen size differs from the last
+	/// measurement.
+	/// </summary>
+	protected virtual void LateUpdate() {
+		if (!m_FollowLayout || mLayoutOwner != this) {
+			return;
+		}
+
+		if (contentRect == mShownContentRect && Screen.width == mShownScreenWidth && Screen.height == mShownScreenHeight) {
+			return;
+		}
+
+		var rc = MeasureNativeRect();
+		currentActivity.Call("runOnUiThread", new SetLayoutRectRunnable((int)rc.x, (int)rc.y, (int)rc.width, (int)rc.height).runnable);
+	}
+
 	public void Hide() {
+		// The dialog is shared, so after a dismissal no component has a view to move.
+		mLayoutOwner = null;
 		currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(DismissWebViewDialog));
 	}
 
@@ -403,13 +464,37 @@
 	protected Vector2 mScaleFactor = Vector2.one;
 
 	/// <summary>
+	/// When on, the dialog moves along with this component's rectangle after Show. When off, it
+	/// stays where it was last placed.
+	/// </summary>
+	[SerializeField] protected bool m_FollowLayout = false;
+
+	public bool followLayout {
+		get { return m_FollowLayout; }
+		set { m_FollowLayout = value; }
+	}
+
+	/// <summary>
+	/// The component that called Show last, or null after Hide.
+	/// </summary>
+	private static WebView mLayoutOwner;
+
+	// The inputs of the last MeasureNativeRect call.
+	private Rect mShownContentRect;
+	private int mShownScreenWidth;
+	private int mShownScreenHeight;
+
+	// Reused, because contentRect is read every frame while the layout is followed.
+	private readonly Vector3[] mCorners = new Vector3[4];
+
+	/// <summary>
 	/// GetWorldCorners fills corners in the order bottom-left, top-left, top-right, bottom-right,
 	/// so [1] and [3] span the rect. The y values are flipped to a top-left origin: with
 	/// Screen.height 960, y 900 becomes 60.
 	/// </summary>
 	protected Rect contentRect {
 		get {
-			var rect = new Vector3[4];
+			var rect = mCorners;
 
 			var camera = rootCanvas.worldCamera;
 			rectTransform.GetWorldCorners(rect);
